Chat screens have no way to find out how the chat link is doing. When the link drops, the manager notices, retries for a short window, gives up and starts again, but all of that stays inside it, so a screen cannot tell a brief hiccup from a long outage.

Let other scripts read whether the link is up, being re-established or out past the reset window, and be told when that changes. They should also be able to read how many rejoins were tried and how long the link has been lost. Reconnect timing and behaviour must stay as they are.

The reconnect code already knows everything a chat screen would want to show. It sees the first moment of a loss, it knows when each join is tried, it knows when the reset window has run out, and it sees the link come back. None of that leaves the class. The facts end up in working fields such as `isReconnect`, which is private, and in a log line like "Reconnect Chat". UI code can call `ChatJoin` and send packets, and it does, but it has nothing to ask about the link itself.

The useful distinction is not simply up or down. A drop that heals within a few seconds deserves a small "reconnecting" hint, while a link that has outlasted the reset window deserves something firmer. So I want four states: `Idle` when nobody watches the link, `Connected`, `Reconnecting` for the first window after a loss, and `Unreachable` once that window has passed without success. `Idle` comes first in the enum, so it is also the value before any check has run.

I could make the existing flags public instead. That would be cheaper, but they are bookkeeping for the retry loop and not a description of the link. The comment at the give-up point says the running flag is cleared there so that the next tick can start a fresh loop, which means that flag flips back and forth during one long outage. A screen bound to it would flicker between two messages. One explicit state that only moves at meaningful points is easier to use and leaves the loop free to keep its own fields.

The moves belong where the code already reaches each conclusion. In `ReConnectChat`, the branch that records a new loss sets `disconnect`, `disconnectTime` and `isReconnect` and starts the check-in coroutine, so `Reconnecting` is set right after that. The connected branch sets `Connected`. I put that call after the inner `if (disconnect)` block and not inside it, because a link that is healthy from the first check never enters that block and would otherwise stay `Idle` for ever.

Because the connected branch runs on every check, `SetLinkState` has to return at once when the state is unchanged. Listeners then hear about transitions only, not a repeat every second while chat is healthy.

The other branch, where the loss is already known and a new round of joins may start, gets no state call. That is deliberate. If a new round put the state back to `Reconnecting`, a long outage would alternate between the two lost states on every round. Leaving it alone means `Unreachable` holds until the link is really back, even though joins go on behind it.

Take the loop with its 6 second window. When `curTime - disconnectTime` is 1, the test `<= resetTime` holds and `ChatJoin` is called; today that leaves no trace for a screen, and with the new lines `reconnectAttempt` goes from 0 to 1 just before the join. When the loop wakes 5 seconds later and the difference is, say, 6.02, the test fails. Today the code calls `UpdateReconnectState(false, false)` and ends. With the new lines it does the same and then moves the state from `Reconnecting` to `Unreachable`, so a listener hears it once.

For the duration I cannot reuse `disconnectTime`. The comment before the give-up call says a fresh loop comes with a new `disconnectTime`, so it measures the current round and not the outage. A separate `linkLostTime` is stamped when the state changes to anything but `Unreachable`, and `linkLostSeconds` returns the time since then while the link is lost and zero otherwise. The attempt counter is reset under the same condition, so both describe the whole loss across rounds.

Stopping needs care. `StopChatReConnect` stops the two watching coroutines by name, but nothing there stops a check-in round that is already under way, so such a round can probably still join or give up afterwards. I do not want to change that here, since reconnect behaviour has to stay put. Instead, the give-up point only moves to `Unreachable` from `Reconnecting`, and the counter only rises while `isLinkLost` is true. After a stop the state is `Idle` and a late round cannot disturb it.

Listeners run inside the connection check, and that brings a risk the class does not have today. An exception thrown in a coroutine ends it, so one faulty screen could silently end the watching and chat would never rejoin. I therefore call each handler from the invocation list in its own try block and log the failure through `LogMgr.LogWarning`, the way the class reports other trouble. The remaining handlers still get their call.

A handler may also react by calling back in, for example by stopping the reconnect as soon as it hears about a loss. That changes the state while the outer notification is still going through its list. Without a check, later handlers would hear `Idle` first and then a stale `Reconnecting`. Comparing `linkState` with the announced state before each call avoids this: the inner notification has already told everyone the newer value, so the outer one just ends.

There are limits worth stating in the comments. The state is what the last check saw, so it can trail the real link by about a second. `Connected` speaks of the link and not of account check-in, which is a separate request that the chat code sends itself. And a watch that starts before the link is up reports `Reconnecting` at its first check, since the code treats that case as a loss already.

A script that subscribes late gets no replay of the current state. I prefer that to calling a handler at subscription, because `linkState` is readable at any time and a screen can read it once when it opens and then follow the event. The event keeps the plain delegate form that the class already uses for its packet handler, with only the new state as its argument.

Tests should pin the sequence. A healthy start gives one `Connected` and no repeats on later checks. A loss that outlasts the window gives `Reconnecting`, then a single `Unreachable` over several rounds, with the attempt count still rising, and then `Connected` with count and lost time back at zero. A stop during a round must end in `Idle` and stay there. A throwing handler must neither keep a second one from being called nor end the connection check. The join calls and their spacing should match today's in every one of these cases.

@@ -27,6 +27,58 @@
     /// </summary>
     public GamePacketProcess                    process;
 
+    /// <summary>
+    /// State of the chat link, as seen by the last connection check.
+    /// </summary>
+    public enum ChatLinkState
+    {
+        /// <summary>The link is not being watched.</summary>
+        Idle,
+        /// <summary>The link is up. This does not mean that the account has checked in.</summary>
+        Connected,
+        /// <summary>The link is down and the first reset window is still running.</summary>
+        Reconnecting,
+        /// <summary>The reset window passed without success. Joins are still being tried.</summary>
+        Unreachable
+    }
+
+    /// <summary>
+    /// Set a delegate type of link state listener.
+    /// </summary>
+    /// <param name="_state">New link state</param>
+    public delegate void ChatLinkStateHandler(ChatLinkState _state);
+
+    /// <summary>
+    /// Called once for every change of linkState.
+    /// </summary>
+    public event ChatLinkStateHandler           onLinkStateChanged;
+
+    /// <summary>
+    /// Current state of the chat link.
+    /// </summary>
+    public ChatLinkState                        linkState { get; private set; }
+    /// <summary>
+    /// Number of joins tried since the link was lost.
+    /// </summary>
+    public int                                  reconnectAttempt { get; private set; }
+    /// <summary>
+    /// True while the link is watched and down.
+    /// </summary>
+    public bool                                 isLinkLost
+    {
+        get { return linkState == ChatLinkState.Reconnecting || linkState == ChatLinkState.Unreachable; }
+    }
+    /// <summary>
+    /// Seconds since the link was lost, or 0 when it is not lost.
+    /// </summary>
+    public float                                linkLostSeconds
+    {
+        get { return isLinkLost ? Time.time - linkLostTime : 0f; }
+    }
+
+    // Unlike disconnectTime, this is not renewed by each round of joins.
+    private float linkLostTime;
+
     private NetworkReachability networkState;   //네트워크 상태값
     private bool isReconnect;
     private bool disconnect;                    //접속 여부
@@ -120,6 +172,45 @@
 
         StopCoroutine("UpdateNetworkState");
         StopCoroutine("UpdateConnectState");
+
+        SetLinkState(ChatLinkState.Idle);
+    }
+
+    /// <summary>
+    /// Change the link state and tell the listeners. Does nothing if the state is the same.
+    /// </summary>
+    /// <param name="_state">New link state</param>
+    private void SetLinkState(ChatLinkState _state)
+    {
+        if (linkState == _state) return;
+
+        linkState = _state;
+
+        // Unreachable continues the same loss, so the count and the time go on.
+        if (_state != ChatLinkState.Unreachable)
+        {
+            reconnectAttempt = 0;
+            linkLostTime = Time.time;
+        }
+
+        if (onLinkStateChanged == null) return;
+
+        foreach (ChatLinkStateHandler handler in onLinkStateChanged.GetInvocationList())
+        {
+            // An earlier listener changed the state again; everyone has already been told the
+            // newer one.
+            if (linkState != _state) return;
+
+            // An exception here would end the coroutine that watches the connection.
+            try
+            {
+                handler(_state);
+            }
+            catch (System.Exception e)
+            {
+                LogMgr.LogWarning(LogEnum.Default, e.ToString());
+            }
+        }
     }
 
     /// <summary>
@@ -156,6 +247,7 @@
 				}
 				LogMgr.LogWarning(LogEnum.Default, "Reconnect Chat");
 			}
+			SetLinkState(ChatLinkState.Connected);
 		} else {
 			if (disconnect) {
 				// This guard stops a second check-in loop from starting while one is already
@@ -172,6 +264,9 @@
 				disconnectTime = Time.time;
                 isReconnect = true;
                 StartCoroutine (_ReconnectCheckin ());
+                // Later rounds of the same loss do not set this again, so Unreachable holds until
+                // the link is back.
+                SetLinkState(ChatLinkState.Reconnecting);
 			}
 		}
 	}
@@ -195,6 +290,7 @@
             // Joins are tried at 5-second gaps only while within resetTime of the loss. With 6 s
             // this usually allows one or two attempts before giving up.
             if (curTime - disconnectTime <= resetTime) {
+                if (isLinkLost) reconnectAttempt++;
                 ChatJoin();
                 yield return new WaitForSeconds(5f);
             } else {
@@ -203,6 +299,9 @@
                 isRunningReconnectCheckin = false;
 
                 UpdateReconnectState(false, false);
+
+                // A round that outlives StopChatReConnect must leave the Idle state alone.
+                if (linkState == ChatLinkState.Reconnecting) SetLinkState(ChatLinkState.Unreachable);
                 yield break;
             }
         }
